Reading entities from XML only works when every filled property is a simple type such as a string, number, flag or date. An enum, Guid, TimeSpan or list property whose element has text makes the whole read throw, so one richer property costs the caller every entity. ToList should fill those types, taking lists and arrays of simple values from the elements nested inside the property's element. SetPropertyValue should accept the same texts, and values that already fit the property. Simple types must read exactly as now, unconvertible text must still throw, and writing is not part of this.

ToList takes each public property, looks for a child element of the same name, and hands the trimmed InnerText to SetPropertyValue. There the text goes through Convert.ChangeType against the property type, or against its underlying type when the property is nullable. That single call decides which entity classes can be read at all, and it only knows the types that a string can turn itself into through IConvertible: strings, numbers, booleans, chars and dates.

Everything else fails. For an enum property with the text Center, Convert.ChangeType throws InvalidCastException, because a string has no conversion to an arbitrary enum type. Guid and TimeSpan end the same way, however well formed the text is. The exception leaves SetPropertyValue and then ToList, so the caller loses the entities that would have read without trouble, not only the one property. Callers read whole settings files in one go, for instance a list of SettingEntity in a single expression, so a failure of this kind is expensive for them.

Lists are worse, since the structure is gone before any conversion starts. Take a property Tags of type List<string> and an element Tags that contains two Tag elements, red and blue, with no whitespace between them. InnerText joins them to redblue, and that string is then offered to Convert.ChangeType for List<string>, which throws. Even a cleverer conversion could not recover the two values from the joined text. Lists therefore need handling where the element is still at hand, in ToList, while the scalar types can be handled where the value is converted.

That gives me two steps. ReadElement looks at the element and the property type and returns either the trimmed text, as today, or a filled list or array. ConvertValue takes over from the bare Convert.ChangeType call in SetPropertyValue and also converts the single entries of a list, so a list of enums and a plain enum property follow the same rules.

I considered putting a TypeConverter in front for every type, because it would cover numbers and dates as well. I decide against it: converters for numbers accept forms such as hexadecimal that Convert.ChangeType rejects, and the date converter has its own parsing. Properties that read today must give the same value and fail on the same text. So any target that implements IConvertible and is not an enum keeps going to Convert.ChangeType, and only the types that cannot succeed there take a new route.

Enums implement IConvertible too, so they need a branch of their own. Enum.Parse with case ignored accepts Center and center alike, and it also accepts a comma-separated set of names, which is the form a flags enum takes as a string. A number in the text is accepted too, even one with no named member. I leave that alone, because a number is exactly how such a value appears when it is turned into a string. An unknown name throws ArgumentException, where every enum text currently throws InvalidCastException.

For the remaining types I ask TypeDescriptor for a converter and use it only if it says it can convert from a string. That covers Guid, TimeSpan, DateTimeOffset and Uri without a branch for each, plus any type that declares its own converter. I pass the current culture explicitly, because Convert.ChangeType without a provider also works with the current culture, and mixing two cultures inside one entity would be hard to explain. If no converter fits, the value falls through to Convert.ChangeType and fails as it does now. A property of type object also reaches that call or is settled before it, so it still receives the plain string.

ConvertValue begins by returning the value unchanged when it is already an instance of the target type. This is needed for lists: the property may be declared as IList<string> while the value is a List<string>, and Convert.ChangeType insists on the exact type for values that are not IConvertible. SetPropertyValue is public, so a direct caller gains this as well and can pass a ready-made object that fits the property. A null value is not an instance of anything and not a string, so it still goes to Convert.ChangeType as before.

To recognise a list property I check for a one-dimensional array, or for a generic type with a single argument X to which a List<X> can be assigned. That takes in List<X>, IList<X>, ICollection<X> and IEnumerable<X> with one test. It leaves out Nullable<int>, since a List<int> is not assignable to it, and string, which is neither generic nor an array. Dictionaries have two arguments and stay unsupported.

Within a list, only element nodes count, whatever their names are, so the author of the XML can call them Tag or Item. Blank entries are skipped, in line with the way blank text already leaves a property at its default. Text that does not convert still throws: a List<int> with the entries 1 and abc fails on abc with a FormatException, just as an int property holding abc does. Dropping bad entries silently would hide mistakes in the file.

There is one case I deliberately keep as a failure. If the element of a list property holds only text and no nested elements, ReadElement returns that text and the conversion throws as it does today. Reading it as a list with one entry is tempting, but the writing side probably puts out a list property as its type name, and that name would then come back as a tag. Splitting on commas is no better, since a comma can belong to a value. An error is the more honest answer.

The condition in ToList that skips missing and blank elements stays as it is, so an empty Tags element leaves the property at whatever the constructor gave it, and isok is still set only when something was filled. I keep the element in a local variable, which also avoids looking up node[name] up to three times per property. Entities nested inside entities are not covered; they would need the whole mapping to work from a Type at run time, and that is a separate step.

Three comments stop being true and have to move with the code. The remark in ToList that conversion goes through Convert.ChangeType now describes only part of the story, and so does the one in SetPropertyValue. The overview at the top of the class file says that each child element's text is copied, which needs a word about lists. The new code uses the non-generic IList and TypeDescriptor, so System.Collections and System.ComponentModel have to be imported.

A test should read an entity with an enum, a Guid, a nullable TimeSpan, a List<string> and an int[] from one document and compare every value. With the red and blue example it should see two entries in document order where the present code throws, and with an int property holding 25 it should see 25 both before and after. It should also pin the failures: abc for an int, an unknown enum name, and plain text in a list property. Finally, it is worth calling SetPropertyValue directly with a List<string> for an IList<string> property, as that path depends on the instance check alone.

@@ -1,14 +1,17 @@
 /*
  * Maps entity classes to and from XML by reflection. Reading selects nodes with the XPath held in
  * an XmlEntityAttributes on the entity type, then copies each child element's text into the public
- * property of the same name. Writing turns lists of entities into nested List, Item and property
+ * property of the same name; a list or array property is filled from the elements nested inside
+ * its element instead. Writing turns lists of entities into nested List, Item and property
  * elements and pastes them into the placeholders of a template file. Every read method queries one
  * shared document, which comes from the path constructor, LoadXML(string) or the XmlDoc setter.
  * XmlUrl serves twice: the path constructor loads it as data, and the ToXml overloads read it as
  * the output template. Split and startRowIndex page a list already held in memory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Reflection;
 using System.Xml;
@@ -191,12 +194,14 @@
                             // node[name] is the first child element with exactly that name; a
                             // missing element or blank text leaves the property at its default,
                             // and the text is trimmed before conversion.
-                            if (node[name] != null && !String.IsNullOrEmpty(node[name].InnerText.Trim()))
+                            XmlElement element = node[name];
+                            if (element != null && !String.IsNullOrEmpty(element.InnerText.Trim()))
                             {
-                                // Conversion goes through Convert.ChangeType in SetPropertyValue,
-                                // so text that cannot convert to the property type throws out of
-                                // ToList. The result is assigned back to model.
-                                model = SetPropertyValue(model, name, node[name].InnerText.Trim());
+                                // ReadElement gives the text, or a filled list for a list
+                                // property. Text that cannot convert to the property type, or to
+                                // the entry type of a list, throws out of ToList. The result is
+                                // assigned back to model.
+                                model = SetPropertyValue(model, name, ReadElement(element, propertyInfo.PropertyType));
                                 isok = true;
                             }
                         }
@@ -510,7 +515,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="t"></param>
         /// <param name="PropertyName"></param>
-        /// <param name="PropertyValue"></param>
+        /// <param name="PropertyValue">Text to convert, or a value that already fits the property</param>
         public T SetPropertyValue<T>(T t, string PropertyName, object PropertyValue)
         {
             // A null target is returned unchanged.
@@ -525,15 +530,101 @@
                     PropertyInfo ProInfo = ProInfoList.Find(r => r.Name == PropertyName);
                     if (ProInfo != null && ProInfo.Name == PropertyName)
                     {
-                        // Convert.ChangeType converts the value to the property type (a nullable
-                        // property to its underlying type) using the current culture and throws on
-                        // text it cannot convert, such as abc for an int property.
-                        Type.GetProperty(PropertyName).SetValue(t, Convert.ChangeType(PropertyValue, Nullable.GetUnderlyingType(ProInfo.PropertyType) ?? ProInfo.PropertyType), null);
+                        // ConvertValue converts the value to the property type using the current
+                        // culture and throws on text it cannot convert, such as abc for an int
+                        // property.
+                        Type.GetProperty(PropertyName).SetValue(t, ConvertValue(PropertyValue, ProInfo.PropertyType), null);
                     }
                 }
             }
             // Returned so callers can assign the result back, as ToList does.
             return t;
+        }
+
+        /// <summary>
+        /// Reads the value of one property element: its trimmed text, or a filled list or array
+        /// when the property holds one.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static object ReadElement(XmlElement element, Type t)
+        {
+            Type itemType = GetItemType(t);
+            if (itemType != null)
+            {
+                IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    // Each nested element is one entry, whatever its name; blank ones are skipped.
+                    if (child.NodeType == XmlNodeType.Element && !String.IsNullOrEmpty(child.InnerText.Trim()))
+                    {
+                        items.Add(ConvertValue(child.InnerText.Trim(), itemType));
+                    }
+                }
+                if (items.Count > 0)
+                {
+                    if (!t.IsArray)
+                        return items;
+
+                    Array array = Array.CreateInstance(itemType, items.Count);
+                    items.CopyTo(array, 0);
+                    return array;
+                }
+            }
+            // A list property whose element holds only text also ends here, and its conversion
+            // throws.
+            return element.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the entry type of a one-dimensional array or of a type that a generic List can
+        /// be assigned to, and null for every other type.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static Type GetItemType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+
+            if (t.IsGenericType && t.GetGenericArguments().Length == 1)
+            {
+                Type itemType = t.GetGenericArguments()[0];
+                if (t.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                    return itemType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a value to the given type, or to its underlying type when it is nullable.
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object _value, Type t)
+        {
+            Type target = Nullable.GetUnderlyingType(t) ?? t;
+            if (target.IsInstanceOfType(_value))
+                return _value;
+
+            string text = _value as string;
+            if (text != null)
+            {
+                if (target.IsEnum)
+                    return Enum.Parse(target, text, true);
+
+                // Numbers, booleans and dates stay with Convert.ChangeType below; only types it
+                // cannot build from text, such as Guid or TimeSpan, use their type converter.
+                if (!typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(target);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                }
+            }
+            return Convert.ChangeType(_value, target);
         }
         #endregion
     }
